The scene-0 builder repeats itself in ways that invite drift. The number of ball kinds (8) is typed three times. The reward count expression is written out twice. Blank placeholder textures are built by hand in four separate spots. The texture and icon lookup objects are also buried in the middle of a long builder, beside unrelated loader setup.

Each count should live in one place, and every placeholder should be made the same way. The lookup setup should stand on its own. The objects built, their creation order and the texture names must not change.

BuildMain builds every persistent object of scene 0 in one run. That covers the two cameras, the Loader, the MainLoader with its UI, the PopupHelper with three water/VIP images, the TextureHelper and IconsHelper arrays, and the __PrefabHelper. In the texture section, ballTextures, ballIcons and ballImages each pass a literal 8 to Textures, and only a comment says that this 8 means "Basic, then Bonus to Quick". rewardTextures and rewardIcons each spell out (int)ERewardType.REWARD_TYPES_COUNT + 1. If a ball kind is added and only one of the three 8s is updated, the arrays come out with different lengths. A lookup by ball kind would then index past the end of one array while working for the others. Nothing in the builder ties these numbers together.

The placeholder textures have the same problem on a smaller scale. The three popup images and the Textures loop each write new Texture2D(1, 1) { name = ... } themselves. Every placeholder is meant to be the same blank one-pixel texture with a readable name, so that recipe belongs in one helper. Then a later change to what a placeholder is only has to happen once.

My plan has three parts. I name the two counts once, at the top of the class, each with a doc comment saying what it follows. BallTypeCount takes over the comment that now sits above the texture block. I move the TextureHelper and IconsHelper setup into its own static builder that reads those counts. I add a small Placeholder helper that both the popup images and the Textures loop use. BuildMain keeps its shape and calls the new builder at the same point where the texture section stands today.

I could split all of BuildMain into per-object builders, but the cameras, loader and prefab parts have no repeated values and no counts to keep in step. Splitting them would add length without fixing anything. I could also pass the counts to Textures from a single local inside BuildMain. That keeps them next to their use, but they stay hidden in the long method and undocumented. Class-level fields make them findable from the top of the type.

I declare the counts as static readonly int rather than const. That way it does not matter whether REWARD_TYPES_COUNT is a compile-time constant, and the value is the same either way. It is probably an enum member, given the cast. The class is static, so both fields are set before BuildMain first runs.

Creation order matters here because the comment notes that the loader wakes first. The extracted builder runs right after the popup images are set and right before __PrefabHelper is made, which is exactly where TextureHelper and IconsHelper are created today. So the object order stays PopupCamera, LoaderCamera, Loader, MainLoader, PopupHelper, TextureHelper, IconsHelper, __PrefabHelper. Texture names stay the same as well. Textures("ball", BallTypeCount) still gives eight 1×1 textures named "ball0" to "ball7". Textures("reward", RewardTextureCount) still gives names "reward0" up to "reward" followed by the value of REWARD_TYPES_COUNT, which is one more entry than there are reward types, as before. Placeholder("water") gives a 1×1 texture named "water", matching the current waterImage.

Placeholder returns Texture2D. That fits both the Texture[] arrays and whatever type the popup image fields have, since today's code already assigns a Texture2D to them. Program and the test host only call Scenes.Register, which is unchanged, so neither is affected. A test should load scene 0 and check four things: the three ball arrays all have length 8, both reward arrays have length REWARD_TYPES_COUNT + 1, the names follow the kind-plus-index pattern, and TextureHelper still comes after PopupHelper in creation order.

@@ -4,6 +4,12 @@
 
 public static class Scenes
 {
+	/// <summary>Ball kinds with their own textures: Basic, then Bonus to Quick.</summary>
+	static readonly int BallTypeCount = 8;
+
+	/// <summary>Reward textures and icons follow ERewardType, one past its count.</summary>
+	static readonly int RewardTextureCount = (int)ERewardType.REWARD_TYPES_COUNT + 1;
+
 	public static void Register()
 	{
 		Engine.RegisterScene(0, BuildMain);
@@ -30,21 +36,26 @@
 
 		PopupHelper popups = Build.Obj("PopupHelper").AddComponent<PopupHelper>();
 		MenuScene.BuildPopups(popups);
-		popups.waterImage = new Texture2D(1, 1) { name = "water" };
-		popups.vipImage = new Texture2D(1, 1) { name = "vip" };
-		popups.waterVipImage = new Texture2D(1, 1) { name = "waterVip" };
+		popups.waterImage = Placeholder("water");
+		popups.vipImage = Placeholder("vip");
+		popups.waterVipImage = Placeholder("waterVip");
 
-		// Ball textures: Basic, then Bonus to Quick; reward textures follow ERewardType.
-		TextureHelper textures = Build.Obj("TextureHelper").AddComponent<TextureHelper>();
-		textures.ballTextures = Textures("ball", 8);
-		textures.ballIcons = Textures("ballIcon", 8);
-		textures.ballImages = Textures("ballImage", 8);
-		textures.rewardTextures = Textures("reward", (int)ERewardType.REWARD_TYPES_COUNT + 1);
-		Build.Obj("IconsHelper").AddComponent<IconsHelper>().rewardIcons = Textures("rewardIcon", (int)ERewardType.REWARD_TYPES_COUNT + 1);
+		BuildTextureHelpers();
 
 		__PrefabHelper prefabHelper = Build.Obj("__PrefabHelper").AddComponent<__PrefabHelper>();
 		prefabHelper.playerPrefabs = LevelScene.BuildPlayerPrefabs();
 		prefabHelper.fadePlane = LevelScene.BuildFadePlane();
+	}
+
+	/// <summary>The texture and icon lookups: ball arrays per ball kind, reward arrays per ERewardType.</summary>
+	static void BuildTextureHelpers()
+	{
+		TextureHelper textures = Build.Obj("TextureHelper").AddComponent<TextureHelper>();
+		textures.ballTextures = Textures("ball", BallTypeCount);
+		textures.ballIcons = Textures("ballIcon", BallTypeCount);
+		textures.ballImages = Textures("ballImage", BallTypeCount);
+		textures.rewardTextures = Textures("reward", RewardTextureCount);
+		Build.Obj("IconsHelper").AddComponent<IconsHelper>().rewardIcons = Textures("rewardIcon", RewardTextureCount);
 	}
 
 	/// <summary>Blank placeholder textures, named by kind and index.</summary>
@@ -53,8 +64,14 @@
 		Texture[] t = new Texture[count];
 		for (int i = 0; i < count; i++)
 		{
-			t[i] = new Texture2D(1, 1) { name = kind + i };
+			t[i] = Placeholder(kind + i);
 		}
 		return t;
 	}
+
+	/// <summary>One blank 1x1 placeholder texture with the given name.</summary>
+	static Texture2D Placeholder(string name)
+	{
+		return new Texture2D(1, 1) { name = name };
+	}
 }
